The countdown on a dungeon row looks the same whether the event closes in five days or five minutes, so a player scrolling the list can easily miss one about to end. Make urgency visible: yellow text during the last day, red during the last hour, still red once the end time has passed, and the present look before that. Colours must follow the clock while the list is open. Both limits should be adjustable on the row in the inspector, with zero or less turning that colour off. The wording and the ended dialog stay unchanged.

RedrawLeftTime assigns whatever SGUtils.GetLeftTimeString returns for EndDate straight to LeftTime.text, under the single condition IsExistLeftTime. Nothing there looks at how much time is left, so this class gives every countdown the same appearance. The one place that works out the remaining time is OnSelectDungeon, and it does so only after a tap, to decide whether to show the ended dialog. The number I need is therefore already computed, just in the wrong place for display.

I move that calculation into a small helper, GetLeftSeconds, and let both the tap check and the countdown use it. The millisecond clock is divided by 1000 and subtracted from EndDate, exactly as now. The dialog condition becomes a plain integer comparison with 0 in place of 0.0. Since the value is a long, zero and negative values still open the dialog and 1 still does not. Sharing the helper also means the colour and the dialog cannot disagree about when the event is over.

For the colour itself I wrap the string in a rich text tag instead of setting LeftTime.color. Setting the component colour would oblige me to remember the original colour and put it back when a row is rebound from an urgent dungeon to a relaxed one. The text is assigned afresh on every redraw, so a tag vanishes by itself when the new string does not need it. The cost is that the LeftTime component must have rich text enabled. That is the default for a UI Text, but the prefab still has to be checked. If GetLeftTimeString ever returns colour tags of its own, the inner ones would win, which also deserves a quick look.

The limits are serialized integers with initial values of 86400 and 3600 seconds. I prefer that to constants because the right lead time depends on how long events usually run, and a designer can tune it without touching code. Existing prefabs have no stored value for these fields, so Unity leaves the initializers in place and the colours work at once. The selector scenes take DungeonUnit as their itemBase, and nothing they rely on changes, because both fields and both helpers are private.

Take a dungeon with 5400 seconds left. Under the present lines the label receives the bare countdown string. Under the new ones 5400 is above 3600 but within 86400, so the same string arrives inside a #FFFF00 tag. With 120 seconds left it arrives inside #FF0000. With 200000 seconds left neither limit applies, and the string passes through untouched, identical to today.

The boundaries are inclusive: exactly 3600 seconds is red, 3601 is yellow, 86400 is yellow and 86401 is plain. The red test comes first, so if someone sets the warning limit larger than the notice limit, red simply covers the whole range and yellow never shows. A limit of zero or less has to be excluded explicitly. Otherwise a warning limit of 0 would still match once the remaining time reaches 0, and the step would not really be off.

After the end time the remaining seconds go negative, which still falls under the warning limit, so the label stays red. I think that is right, since such a row answers a tap only with the ended dialog, and reverting to the calm look would be misleading. If red is switched off, an ended event stays yellow, or plain when both are off. The redraw now reads the clock once more each time, which is a trivial cost beside building the string.

A test should pin the four boundary values above, a negative remainder, each limit set to 0, and a row that goes from an urgent EndDate to a distant one and loses its tag. It should also confirm that OnSelectDungeon shows the dialog at 0 seconds left and does not at 1. I extend the header description as well, so that it mentions the colours alongside the polling.

@@ -3,7 +3,8 @@
  * dungeon, fills the name, new badge, event-point text, countdown, first-clear reward, price
  * button, background and boss icons, and registers one pending load for each asynchronous asset so
  * the parent scroll can track when the row is ready. Update keeps polling the replay cooldown and
- * the countdown each frame while they matter. RedrawAll refreshes those time-dependent parts
+ * the countdown each frame while they matter, and the countdown turns yellow and then red as the
+ * end date comes near. RedrawAll refreshes those time-dependent parts
  * without reloading images, and OnSelectDungeon hands the dungeon to the dungeon manager unless
  * its event has ended.
  */
@@ -30,6 +31,12 @@
     [SerializeField] private SGButton BaseButton;
     [SerializeField] private Image Rare;
     /// <summary>
+    /// Remaining seconds at which the countdown turns yellow (notice) and red (warning). Zero or
+    /// less switches that colour off.
+    /// </summary>
+    [SerializeField] private int LeftTimeNoticeSeconds = 24 * 60 * 60;
+    [SerializeField] private int LeftTimeWarningSeconds = 60 * 60;
+    /// <summary>
     /// Set by UpdateItem; every other method reads it, so they are only meaningful after a row has
     /// been bound.
     /// </summary>
@@ -189,8 +196,31 @@
     {
         if (this.IsExistLeftTime)
         {
-            LeftTime.text = SGUtils.GetLeftTimeString(EndDate, true);
-        }
+            LeftTime.text = this.ColorLeftTimeString(SGUtils.GetLeftTimeString(EndDate, true));
+        }
+    }
+
+    private string ColorLeftTimeString(string leftTime)
+    {
+        // The warning limit is tested first, so red wins wherever both limits apply. An event that
+        // has already ended has a negative remainder and keeps the colour of the last step.
+        long iLeft_epochsec = this.GetLeftSeconds();
+        if (this.LeftTimeWarningSeconds > 0 && iLeft_epochsec <= this.LeftTimeWarningSeconds)
+        {
+            return "<color=#FF0000>" + leftTime + "</color>";
+        }
+        if (this.LeftTimeNoticeSeconds > 0 && iLeft_epochsec <= this.LeftTimeNoticeSeconds)
+        {
+            return "<color=#FFFF00>" + leftTime + "</color>";
+        }
+        return leftTime;
+    }
+
+    private long GetLeftSeconds()
+    {
+        // EndDate is in epoch seconds, so the millisecond clock is divided by 1000 first.
+        long iNow_epochsec = APIBase.GetEpochMills() / 1000;
+        return this.EndDate - iNow_epochsec;
     }
 
     // アイテム画像読み込み完了
@@ -217,13 +247,9 @@
         // イベント終了後なら「終了しました」ダイアログを出して終了する
         if (this.IsExistLeftTime)
         {
-            // EndDate is compared in epoch seconds, so the millisecond clock is divided by 1000
-            // first.
-            long iNow_epochsec = APIBase.GetEpochMills() / 1000;
-            long iLeft_epochsec = this.EndDate - iNow_epochsec;
             // Once the end time has passed, only the ended dialog is shown and the dungeon is not
             // selected.
-            if (iLeft_epochsec <= 0.0)
+            if (this.GetLeftSeconds() <= 0)
             {
                 MessageReceiveDialog.Show(SystemSettings.Words.END_DUNGEON1, null);
                 return;
